The contact form falls over on values it cannot use. An empty or non-numeric sequence, a department without a usable number, or an id in the address that is not an integer ends in an unhandled exception instead of a message. A contact whose stored department or ddlconnev value is no longer in its list cannot be opened and saved faithfully either. Users should get one alert naming every problem, with nothing saved, and the form should keep a stored choice its list no longer contains. Valid submissions, failure texts and the redirect must stay as they are.

The form has two moments where it takes a value on trust: when it fills itself from a stored record and when it copies the fields back for saving. In both, a value that does not fit raises an exception or quietly becomes something else. I want the form to deal with those values itself, because they are ordinary input and ordinary old data, not programming errors.

On the save side, inserValue runs int.Parse on txtsequence.Text, on the selected department value and, when updating, on id. The comment beside the sequence line already says that empty or non-numeric text throws a FormatException. Nothing around those calls catches it, so the user probably gets the error page and has to go back to a form that never said which field was wrong. A number too large for an int fails the same way with an OverflowException.

The failures also arrive one at a time. The sequence is parsed before the department, so someone with both wrong learns only about the first. If no department is selected at all, SelectedItem is null and reading its Text fails before the number is even looked at. Checking everything before copying anything lets a single alert list all the problems and ensures that neither Add nor Update is reached with half-checked data.

On the load side, Page_Load goes from the empty-id case straight to the modify case, which calls init for any other id. An id such as "abc" cannot identify a record, and init has a comment of its own about int.Parse throwing. I prefer to decide this in Page_Load: show the modify title, write an alert and disable success, since there is no record that a save could apply to. Redirecting to the list would be shorter, but it would leave the user guessing why the form did not open.

The drop-downs are the less obvious part. init assigns TC_CONNEV and SJ_ID to SelectedValue. When the list does not contain the value, the outcome depends on the framework version: either the assignment throws, or on a first load it is ignored and the first entry stays selected. The second is worse, because saving then writes the first department's name and number over the stored ones without the user having chosen anything.

Departments can plausibly disappear from the list while contacts still refer to them, so I treat this as a normal state of the data. The record already carries what is needed to rebuild the entry: inserValue stores the display text in TC_ENTITY next to the number in SJ_ID. If the number is missing from the list, I can add an item with that text and value and select it. For ddlconnev only the value is stored, so it serves as its own text.

Take a contact with SJ_ID 12 and TC_ENTITY "Sales", and a list that holds only 3 and 5. Today the form either fails to open or shows department 3, and saving it unchanged would store 3. With the new behaviour the list ends with "Sales" valued 12, already selected, and saving writes "Sales" and 12 back. I considered marking the extra entry as outdated in its label, but the label is exactly what is saved into TC_ENTITY, so a marker would leak into the record.

An empty stored value needs its own rule. If the list has an entry with an empty value, that one is selected; if not, I leave the list on its default entry instead of adding a blank option. A department number never takes that path, because it comes from an int turned into text. An old row with number 0 and no department text would show a blank entry, which is at least what the record says, and saving it would keep it.

The added entry has to survive the postback, since the record is loaded only on the first request. Items added to a list control are kept in view state, and the department list already relies on this because it too is bound only on the first request. For ddlconnev I assume view state is enabled in the markup, which is probably so but worth checking.

For the parsing I want a small helper that wraps int.Parse and turns FormatException and OverflowException into a false result. The code uses ConfigurationSettings and has no generics, which suggests an early framework where int.TryParse may not exist. Wrapping int.Parse also means that exactly the same texts are accepted as today, including surrounding spaces and a leading minus sign. I do not want to tighten the range of the sequence here, because nothing in these lines says negative numbers are wrong.

The messages are fixed texts in the same language as the existing alerts, gathered in an ArrayList, which calls for System.Collections. They are joined with a backslash and an n, so that the browser's script breaks the line inside the alert. A real newline there would split the string literal and the script would not run. The C# literal therefore needs a doubled backslash, a detail that is easy to get wrong.

As a second example, submit a new contact with the sequence "abc" and an empty department list. Today the sequence line throws a FormatException and that is the end of it. Afterwards the page writes one alert with two lines, the first about the sequence and the second about the department, and returns before touching dtoconnector. With the sequence "7" and department 3 selected, the result is as before: Add is called with 7 and 3, and a result of 1 redirects to connectorList.aspx.

The end of inserValue repeats the same check of flog for Add and for Update, each with its own inline script. Since the new messages need the same alert, I let one helper write it and keep a single result check, with the two failure texts chosen in the branches. The script it writes has the same form as now. The list page opens this form without an id, so that path must still lead to a blank form for a new contact, and it does because the empty id is tested first.

Tests should pin down the boundaries: the sequences "", "abc", "99999999999" and " 7 ", of which only the last is accepted; an id of "abc" on first load, which must disable success; and a submission with two bad values, which must give one alert and no call to Add or Update. For the lists, a stored department outside the list should be selected after loading and come back unchanged after a save, while a stored department inside the list should leave the number of entries as it was. The header comment describes the save flow, so it has to mention the checks as well.

@@ -1,10 +1,13 @@
 /*
  * Add-or-edit form for one connector contact. An empty id query parameter means a new record;
- * otherwise init loads the stored record into the fields. Clicking success calls inserValue, which
- * copies the fields into dtoconnector and calls Add or Update. When that call returns 1, the page
- * redirects to connectorList.aspx.
+ * otherwise init loads the stored record into the fields, and an id that is not an integer shows
+ * an alert and disables success. Clicking success calls inserValue, which first checks the numbers
+ * it needs and saves nothing while one of them is unusable. Otherwise it copies the fields into
+ * dtoconnector and calls Add or Update. When that call returns 1, the page redirects to
+ * connectorList.aspx.
  */
 using System;
+using System.Collections;
 using DataAccess;
 using DataCommon;
 
@@ -55,8 +58,16 @@
 				// The department list is bound first so that init can select the stored department
 				// in it.
 				ddlbind();
+				int contactId;
 				if(id=="")
 					labtitle.Text="新增联系人";
+				else if(!TryReadInt(id,out contactId))
+				{
+					// Without a usable id there is no record to load, so saving is switched off.
+					labtitle.Text="修改联系人";
+					success.Enabled=false;
+					WriteAlert(InvalidIdMessage);
+				}
 				else
 				{
 					labtitle.Text="修改联系人";
@@ -92,6 +103,25 @@
 			this.ddldept.DataTextField="name";
 			this.ddldept.DataValueField="dn";
 			this.ddldept.DataBind();
+		}
+
+		// Selects a stored value. A value that the list does not contain is added at its end first,
+		// so that opening and saving a contact keeps what was stored.
+		private void SelectStored(System.Web.UI.WebControls.DropDownList list,string text,string stored)
+		{
+			if(stored==null)
+				stored="";
+			System.Web.UI.WebControls.ListItem item=list.Items.FindByValue(stored);
+			if(item==null)
+			{
+				// An empty value stands for no choice, and the list keeps its default entry.
+				if(stored=="")
+					return;
+				item=new System.Web.UI.WebControls.ListItem(text==null?"":text,stored);
+				list.Items.Add(item);
+			}
+			list.ClearSelection();
+			item.Selected=true;
 		}
 
 		public void init()
@@ -106,8 +136,9 @@
 			this.txttel.Text=dtoconnector.TC_TEL;
 			this.txtemail.Text=dtoconnector.TC_MAIL;
 			this.txtsequence.Text=dtoconnector.TC_SEQUENCE.ToString();
-			this.ddlconnev.SelectedValue=dtoconnector.TC_CONNEV; 
-			this.ddldept.SelectedValue=dtoconnector.SJ_ID.ToString();
+			SelectStored(this.ddlconnev,dtoconnector.TC_CONNEV,dtoconnector.TC_CONNEV);
+			// TC_ENTITY holds the display text that was saved together with SJ_ID.
+			SelectStored(this.ddldept,dtoconnector.TC_ENTITY,dtoconnector.SJ_ID.ToString());
             /*****2005.2.22  add***/
 			hidPwd.Value=dtoconnector.TC_PASSWORD;
 			SetPassWord(dtoconnector.TC_UID);
@@ -130,40 +161,84 @@
 		}
 		public void inserValue()
 		{
+			// Every number is read before anything is copied or saved, so that one alert can name
+			// all the problems.
+			ArrayList problems=new ArrayList();
+			int contactId=0;
+			int sequence;
+			int deptId;
+			if(id!="" && !TryReadInt(id,out contactId))
+				problems.Add(InvalidIdMessage);
+			if(!TryReadInt(txtsequence.Text,out sequence))
+				problems.Add("排序号必须是有效的整数!");
+			// SelectedValue is empty when no department is selected.
+			if(!TryReadInt(ddldept.SelectedValue,out deptId))
+				problems.Add("请选择有效的部门!");
+			if(problems.Count>0)
+			{
+				WriteAlert(string.Join("\\n",(string[])problems.ToArray(typeof(string))));
+				return;
+			}
+
 			dtoconnector.TC_NAME=txtnmae.Text;
 			dtoconnector.TC_UID=txtuid.Text;
             //2005.02.23  替换密码
 			dtoconnector.TC_PASSWORD=hidPwd.Value ;
 			dtoconnector.TC_TEL=txttel.Text;
 			dtoconnector.TC_MAIL=txtemail.Text;
-			// int.Parse throws a FormatException for empty or non-numeric sequence text.
-			dtoconnector.TC_SEQUENCE=int.Parse(txtsequence.Text);
+			dtoconnector.TC_SEQUENCE=sequence;
 			dtoconnector.TC_CONNEV=this.ddlconnev.SelectedValue.ToString();
-			// Both the department's display text and its dn value are stored, and the dn must
-			// parse as an int for SJ_ID.
+			// Both the department's display text and its dn value are stored.
 			dtoconnector.TC_ENTITY=this.ddldept.SelectedItem.Text.ToString();
-			dtoconnector.SJ_ID=int.Parse(this.ddldept.SelectedValue.ToString());
+			dtoconnector.SJ_ID=deptId;
 			// DATECREATED is set to the current time on updates as well as on inserts.
 			dtoconnector.DATECREATED=DateTime.Now;
+			int flog;
+			string failure;
 			if(id=="")
 			{
-				int flog=daoconnector.Add(dtoconnector);
-				// A result of 1 redirects. Any other value writes an alert script into the
-				// response and stays on the page.
-				if(flog==1)
-					Response.Redirect("connectorList.aspx");
-				else
-					Response.Write("<script>alert('添加失败!') </script>");
+				flog=daoconnector.Add(dtoconnector);
+				failure="添加失败!";
 			}
 			else
 			{
-				dtoconnector.TC_ID=int.Parse(id);
-				int flog=daoconnector.Update(dtoconnector);
-				if(flog==1)
-					Response.Redirect("connectorList.aspx");
-				else
-					Response.Write("<script>alert('修改失败!') </script>");
-			}
+				dtoconnector.TC_ID=contactId;
+				flog=daoconnector.Update(dtoconnector);
+				failure="修改失败!";
+			}
+			// A result of 1 redirects. Any other value writes an alert script into the
+			// response and stays on the page.
+			if(flog==1)
+				Response.Redirect("connectorList.aspx");
+			else
+				WriteAlert(failure);
+		}
+
+		private const string InvalidIdMessage="联系人编号无效!";
+
+		// Accepts the same texts as int.Parse, but returns false where int.Parse would throw.
+		private bool TryReadInt(string text,out int number)
+		{
+			number=0;
+			try
+			{
+				number=int.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// The message goes into a script string as it is, so only fixed texts belong here.
+		private void WriteAlert(string message)
+		{
+			Response.Write("<script>alert('"+message+"') </script>");
 		}
 
 		private void success_Click(object sender, System.EventArgs e)
